The numeric values of EApplicationType depend silently on member order, and nothing at the boundary between its two groups says so. Extending the first group would renumber every client kind after it. Make the numbering evident and stable there, with today's names and values unchanged.

None of Undefined, Tenant and ADMIN_CONSOLE carries an explicit value, so the compiler numbers them by position. The comment between Tenant and ADMIN_CONSOLE makes the type look like two independent lists, and the spot after Tenant looks like the natural place for another application. It is in fact the middle of one sequence. By position Tenant is 19 and ADMIN_CONSOLE is 20, so a member placed between them takes 20 and pushes ADMIN_CONSOLE to 21, along with everything that follows. The log record constructor takes this type as a parameter, so a number probably ends up in saved or exchanged data somewhere; that still has to be checked.

I write out the values at the points that matter: Undefined as 0, because it is the default of the type, and Tenant and ADMIN_CONSOLE as 19 and 20, so the seam shows that no number is free. Remarks on the type state the rule that new members go at the end. Numbering every member would be stricter, but it is a lot of noise for the same rule. Starting the client kinds at a round number would leave room for growth, but it would change existing values, which I do not want.

The explicit values have one limit. If someone still inserts a member straight after Tenant, it gets 20 and becomes equal to ADMIN_CONSOLE, while ADMIN_CONSOLE itself stays at 20. That is a collision instead of a shift, and the compiler accepts it unless a switch names both. This is why the comment at the seam spells the rule out and does not leave it to the numbers alone.

Names and order stay, so callers such as the switch on ImportExport compile and behave as before. A test should pin Undefined to 0, Tenant to 19 and ADMIN_CONSOLE to 20, and check that all values of the type are distinct. It should pass before this work as well as after, which confirms my count.

@@ -3,12 +3,18 @@
     /// <summary>
     /// Type of application
     /// </summary>
+    /// <remarks>
+    /// Members without an explicit value are numbered by position, and both groups
+    /// below share one sequence. Keep the existing order and add new members after
+    /// the last one, so that no existing member changes its value.
+    /// Undefined is the default value of the type and has to stay zero.
+    /// </remarks>
     public enum EApplicationType
     {
         /// <summary>
         /// Undefined
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// Install manager
@@ -103,14 +109,17 @@
         /// <summary>
         /// Tenant management
         /// </summary>
-        Tenant,
-
-        // Client kinds the service's access checks (012/035) name
+        Tenant = 19,
+
+        // Client kinds the service's access checks (012/035) name.
+        // The numbering continues from the group above: there is no free value
+        // between Tenant and ADMIN_CONSOLE, so a new member of either group
+        // goes to the end of the type.
 
         /// <summary>
         /// Admin console
         /// </summary>
-        ADMIN_CONSOLE,
+        ADMIN_CONSOLE = 20,
 
         /// <summary>
         /// Dashboard API client
